A grid export column can show the data type it holds as readable text, but that text only goes one way. A form or import that has the text, say because a user picked it, cannot turn it back into the column's data type and has to keep its own table.

The column should be able to offer the texts a data type can be chosen by, each listed once, and take one back as its new type. Text that fits no type must be refused, leaving the column unchanged. Choosing the text already displayed must not alter the stored type. DataTypeAsString stays read-only.

The column stores its data type as a byte in DataTypeId, and DataType is the typed view over it. From there DataTypeAsString asks dataTypeMngt.ReturnSimpleStringForDataType for a display string. That getter is the end of the road: it has no setter beside it, and nothing in the class goes from the string back to an enum value. Anyone holding only the text needs a private mapping, which falls out of step as soon as a display string changes.

The cause is simply that the conversion exists in one direction. The enum can be walked with Enum.GetValues, and ReturnSimpleStringForDataType already gives the text for any value passed to it. So the reverse lookup needs no second table: I walk the named values, ask for each one's text, and compare. The same call that produces the displayed string then also decides what it means, and the two cannot disagree.

The obvious alternative is a setter on DataTypeAsString, and I decide against it. The property is there for binding, and a bound grid treats a property with a setter as writable, so cells that are read-only today could become editable without anyone asking. The class is also meant to be serialized, and XmlSerializer writes public properties that have both accessors while skipping plain get-only ones, so a setter could put an additional element into saved XML. Two ordinary methods, GetDataTypeStrings and SelectDataTypeByString, avoid both effects. I put the reason in a comment in the getter, because adding a setter is what the next reader will be tempted to do.

The word Simple in ReturnSimpleStringForDataType suggests that several data types probably share one string. That matters in both directions. In the list of choices a repeated string would be noise, since a user cannot tell the two entries apart, so each string goes in once. When reading back, a shared string has more than one answer, and I take the first type in the order Enum.GetValues returns, which is ascending by value. Refusing ambiguous strings would be stricter, but it would make precisely the common, grouped texts unusable.

Taking the first match has one trap. Suppose, for illustration, that ids 3 and 7 both display as "Text" and a column holds 7. If a form writes back the text it has just read, a plain search would move the column to 3, although the user changed nothing. So SelectDataTypeByString first compares the text with DataTypeAsString, and if they are equal it returns true without assigning DataType. The column keeps 7. Not assigning at all is also kinder to any change tracking behind DataTypeId, which the base class probably has.

Take the same assumed ids with Boolean as 2, displayed as "Boolean". Today a column holding 7 gives "Text" from DataTypeAsString, and there is no call that accepts "Boolean" in return. With the new method, passing "Boolean" to that column sets DataType to Boolean, stores 2 and returns true. Passing "Text" afterwards stores 3, because the column no longer displays "Text" and 3 is the first type that does. Passing "Colour", which no type displays, returns false and leaves the stored byte alone.

A stored byte that matches no named member comes back from DataType as an unnamed enum value, as the comment there says. Enum.GetValues returns only named members, so such an id contributes nothing to the choices. The column can still be repaired by selecting a listed text, which overwrites the odd id. If the text it already displays is passed back, the first comparison succeeds and the id stays, so merely opening and confirming a form does not rewrite data nobody understands. I extend the comment in the DataType getter to say so.

Empty text needs its own rule. If some named type has no display string, offering a blank choice helps nobody, so GetDataTypeStrings leaves null and empty strings out. SelectDataTypeByString must agree with that, otherwise an empty input could land on the first such type by accident. It therefore returns false for null or empty text, except when the column itself displays exactly that, in which case nothing changes and the answer is true.

I compare ordinally and do not trim. The text is expected to come from the choices the column hands out, so an exact match is enough, and two strings that differ only in case stay distinct in the list and in the lookup alike. I return a bool instead of throwing because a text that fits no type is an ordinary outcome for an import or a free-typed combo box, and the caller knows best how to report it.

Existing callers are unaffected: the parameterless constructor still works, and the card form that checks FilterIsEditable reads the same property. Since that value is derived from the enum, it follows a type chosen by text as it would one assigned directly. What does need correcting is the description of dataTypeMngt, which says it serves only to turn DataType into a string, and the header summary, which should mention the way back.

Tests should pin down that GetDataTypeStrings has no blanks or repeats, and that selecting each listed string returns true and makes DataTypeAsString equal to it. For every named type, passing back its own display string must leave DataTypeId as it was, which covers the shared strings. An unknown text must return false with DataTypeId unchanged, and selecting Boolean's string must turn FilterIsEditable on.

@@ -1,9 +1,11 @@
 /*
  * Extends a grid export column with a display caption and a typed view of its stored byte
  * DataTypeId: DataType converts between the byte and the DataTypeMngt.DataType enum, and
- * DataTypeAsString and FilterIsEditable are derived from that enum.
+ * DataTypeAsString and FilterIsEditable are derived from that enum. GetDataTypeStrings and
+ * SelectDataTypeByString go the other way, from a display string back to the data type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrataTo.Entities.App_Code;
 
@@ -21,8 +23,8 @@
         private string _currentColumnCaption;
 
         /// <summary>
-        /// Each instance creates its own DataTypeMngt, used only to turn DataType into a display
-        /// string.
+        /// Each instance creates its own DataTypeMngt, used to turn data types into display
+        /// strings, both for DataType itself and for the types a caller can choose from.
         /// </summary>
         DataTypeMngt dataTypeMngt = new DataTypeMngt();
 
@@ -60,7 +62,8 @@
             get
             {
                 // Enum.ToObject does not reject byte values that match no named member, so such an
-                // id comes back as an unnamed enum value.
+                // id comes back as an unnamed enum value. It adds nothing to GetDataTypeStrings and
+                // stays stored until another data type is set or selected.
                 return (DataTypeMngt.DataType)Enum.ToObject(typeof(DataTypeMngt.DataType), DataTypeId);
             }
             set
@@ -76,6 +79,8 @@
         {
             get
             {
+                // DataTypeAsString has no setter on purpose: bound grids would become editable and
+                // XML serialization would start to write it. Use SelectDataTypeByString instead.
                 return dataTypeMngt.ReturnSimpleStringForDataType(DataType);
             }
            
@@ -98,5 +103,53 @@
         }       
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the display strings a data type can be chosen by, in the order of the enum
+        /// values. A string shared by several data types is listed once.
+        /// </summary>
+        public List<string> GetDataTypeStrings()
+        {
+            List<string> displayStrings = new List<string>();
+            foreach (DataTypeMngt.DataType candidate in Enum.GetValues(typeof(DataTypeMngt.DataType)))
+            {
+                string candidateString = dataTypeMngt.ReturnSimpleStringForDataType(candidate);
+                if (!string.IsNullOrEmpty(candidateString) && !displayStrings.Contains(candidateString))
+                    displayStrings.Add(candidateString);
+            }
+
+            return displayStrings;
+        }
+
+        /// <summary>
+        /// Sets DataType to the first data type with the given display string. Returns false and
+        /// leaves the column unchanged when no data type has that string.
+        /// </summary>
+        public bool SelectDataTypeByString(string displayString)
+        {
+            // Several data types can share one display string. A column that already shows the
+            // string keeps its own type instead of moving to the first one that shares it.
+            if (string.Equals(displayString, DataTypeAsString, StringComparison.Ordinal))
+                return true;
+
+            if (string.IsNullOrEmpty(displayString))
+                return false;
+
+            foreach (DataTypeMngt.DataType candidate in Enum.GetValues(typeof(DataTypeMngt.DataType)))
+            {
+                string candidateString = dataTypeMngt.ReturnSimpleStringForDataType(candidate);
+                if (string.Equals(displayString, candidateString, StringComparison.Ordinal))
+                {
+                    DataType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     } // End  Class
 } // End  Namespace
